Tests that need a run on a particular tower floor each have to click the door, overwrite the stage with the number just below the floor they want, and wait. The boss floor and the floor past 400 both repeat this, so a reader has to work out which floor is meant.

Let the shared start of a tower run take an optional floor to begin on, and confirm that the run arrived there. Runs started without a floor must behave as they do now. Also cover a rest floor, and the step from one kind of floor to the next, in a running game.

Tower is the shared way into these runs. It prepares the town, clicks through to the loader, confirms, and checks that scene 3 is loaded. It stops there, so the run is still at its start and every test that wants a numbered floor has to make the rest of the trip itself.

That trip has a catch. The boss test clicks the door, sets Floors.Stage to 9 and waits three seconds, and only then is Level.LevelNum 10. The test past floor 400 does the same with 400 in order to see 401. The number written is always one less than the number meant, and both tests need a comment to say so. The order matters as well, because the stage is set after the click and before the wait. Four other tests want plain floor 1 and spell out the click and the three seconds as strings.

I want the caller to name the floor it means. An optional floor argument on Tower does that: Tower (floor: 10) reads as the boss floor, and the subtraction lives in one place with one comment. The default is 0, which means stay where the run starts, so the door is clicked only for a floor above 0.

The other obvious shape is a separate helper called after Tower. It would work, but each test would still need two calls, and the setup action and the floor are both facts about how the run begins. Keeping them in one signature also lets a test give both, as the hero's death test does with its starting gold and floor 1. Another possibility is to set the stage and call StageOperation directly, but that skips the door, and these tests are about a run that went through it.

The fight and ranged tests also start through Tower, either with no argument or with a single setup action. Both forms still bind to the same method, because the new parameter comes second and has a default. With floor left at 0 the new branch is skipped, so those runs get exactly the clicks and waits they get today.

Two values show the arithmetic. For floor 10, the boss test today writes 9 by hand and then finds LevelNum 10; with the argument, Tower writes floor - 1, which is 9, waits the same three seconds and checks for 10 itself. For floor 1, Tower writes 0. That should be the stage the run already has at that moment, since the boss test shows that a value set right after the click still decides the coming floor. So the write should be harmless, and I see no need for a special case.

The arrival check belongs inside Tower. If the timing of the door ever shifts, a test that asked for floor 6 should fail at its start with a clear floor mismatch, not later on some enemy or caption. The boss test and the test past 400 keep their own LevelNum assertions, so no existing check goes away.

The waits need some care. Tower always waits three seconds, which is what the boss, clear, pause and death tests already use before they go on. The test past 400 waits five seconds today, so it keeps a further two after Tower returns and its assertions still run five seconds after the door. The one new demand there is that LevelNum is already 401 at three seconds. The boss floor has its number by then, so this probably holds, but a first run should confirm it.

With the option in place, floors inside a real run become cheap to test. The first case I want is a rest floor reached through the door. On floor 5 the mode should be 1, the enemy limit 0 and the best floor 5. After another 2.5 seconds the run should still be on floor 5 with no enemy in the group and the generator off. The boss test allows the same 2.5 seconds before it looks for its enemy, so an unwanted wave would have time to appear.

The second case is the step between kinds after a cleared wave. I take floor 4, which is small and leads to a rest, floor 6, which is medium and leads to another medium floor, and floor 9, which is medium and leads to the boss. In mode numbers those are 2 to 1, 3 to 3 and 3 to 0. The body is the same for all three, so a theory with inline data fits better than three copies, and the attributes come from the test library already in use.

Each of those rows checks that the fight is on and the boss bar is hidden, clears the floor, waits 3.5 seconds and expects the next floor number, its mode and a best floor to match. The starting floor has to be fought and not merely passed, which is why IsFight is checked before ClearFloor. I expect ClearFloor to cope with medium enemies as it does with floor 1, though that still has to be confirmed by running the theory, along with the rest floor really holding the run until the player moves on.

The comment at the top of the file describes how runs move between floors, so it should say that Tower can carry on through the door. The summary on Tower needs the same, including the three seconds of play, because a caller who counts time from the door has to know they are already spent. Nothing in the game code has to change.

@@ -1,7 +1,8 @@
 /*
  * Plays tower runs that start in town. Tower loads the tower scene after an optional setup has
- * changed saved data. Each test then moves through floors by clicking the door, waiting play time,
- * or setting EndlessEnemyGeneratorControl.Stage before the next floor begins. Level, Floors and
+ * changed saved data, and on request goes on through the door to a given floor. Each test then
+ * moves through floors by clicking the door, waiting play time, or setting
+ * EndlessEnemyGeneratorControl.Stage before the next floor begins. Level, Floors and
  * Audio are looked up anew on each access, so they follow scene reloads. ClearFloor ends waves
  * without combat by taking each started enemy's full hp.
  */
@@ -11,14 +12,23 @@
 
 public class TowerTests {
 
-	/// <summary>A member in town goes up to the tower through the loader.</summary>
-	public static void Tower (System.Action setup = null) {
+	/// <summary>A member in town goes up to the tower through the loader. With a floor above 0
+	/// the run goes on through the door and, after three seconds of play, is on that floor.
+	/// </summary>
+	public static void Tower (System.Action setup = null, int floor = 0) {
 		// The setup runs inside TownTests.Town, so saved data is in place before the town and the
 		// tower read it.
 		TownTests.Town (setup);
 		Play.More ("click UGUI/Buttons/Tower", "wait 1", "click UGUI/LoadLevelPopout/ConfirmWindow/Confirm", "wait 1");
 		// Scene 3 is the tower; the checks that return home expect 1, the town.
 		Assert.Equal (3, Application.loadedLevel);
+		if (floor > 0) {
+			Play.More ("click Background/Door");
+			// The door leads to the floor after Stage, so Stage is set to the one below.
+			Floors.Stage = floor - 1;
+			Play.More ("wait 3");
+			Assert.Equal (floor, Level.LevelNum);
+		}
 	}
 
 	static LevelManager Level {
@@ -117,8 +127,7 @@
 
 	[Fact]
 	public void ClearingTheWaveShowsTheClearCaptionThenTheNextFloor () {
-		Tower ();
-		Play.More ("click Background/Door", "wait 3");
+		Tower (floor: 1);
 		ClearFloor ();
 		// Every kill is counted: the total equals the wave's target.
 		Assert.Equal (Level.LevelTargetNum, Level.TotalKillNum);
@@ -135,11 +144,7 @@
 	// hero, which then returns, and counts two seconds later.
 	[Fact]
 	public void EveryTenthFloorIsABossFloor () {
-		Tower ();
-		Play.More ("click Background/Door");
-		// Setting Stage to 9 after the door click makes the coming floor the tenth, a boss floor.
-		Floors.Stage = 9;
-		Play.More ("wait 3");
+		Tower (floor: 10);
 		Assert.Equal (10, Level.LevelNum);
 		Assert.True (Level.BossCaption.parameters.ContainsKey ("show"));
 		// Clip 70 plays with the boss caption, and clip 0 becomes the background music.
@@ -174,8 +179,8 @@
 
 	[Fact]
 	public void PauseHoldsTheFloorUntilResumedAndItsMenuEndsTheRun () {
-		Tower ();
-		Play.More ("click Background/Door", "wait 3", "click UGUI/StopBtn", "wait 3");
+		Tower (floor: 1);
+		Play.More ("click UGUI/StopBtn", "wait 3");
 		// Pausing sets timeScale to 0, stops the fight and shows the floor as Stage:1.
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("Stage:1", TownTests.Text ("UGUI/Pause/Menu/StageNum"));
@@ -212,8 +217,7 @@
 	// home through the loader.
 	[Fact]
 	public void TheHerosDeathEndsTheRunAndATapTakesTheScoreHome () {
-		Tower (() => Base64.initCurrency (100, 0));
-		Play.More ("click Background/Door", "wait 3");
+		Tower (() => Base64.initCurrency (100, 0), 1);
 		ClearFloor ();
 		// Four seconds let floor 2 begin before the hero dies, so the tally shows floor 2.
 		Play.More ("wait 4");
@@ -254,14 +258,43 @@
 		}
 	}
 
+	// A rest floor inside a run counts for the best like any other, but no wave comes.
+	[Fact]
+	public void ARestFloorInsideARunSendsNoEnemies () {
+		Tower (floor: 5);
+		Assert.Equal (1, Floors.EnemyMode);
+		Assert.Equal (0, Floors.MaxEnemyNum);
+		Assert.Equal (5, Best ());
+		// On a fighting floor the wave has begun after this wait.
+		Play.More ("wait 2.5");
+		Assert.Equal (5, Level.LevelNum);
+		Assert.Empty (Host.Find ("View/EnemyGroup").GetComponentsInChildren<CharacterBehavior> ());
+		Assert.False (Level.Enemy_Generator.enabled);
+	}
+
+	// Small to rest, medium to medium, and medium to boss: the floor, its EnemyMode and the next.
+	[Theory]
+	[InlineData (4, 2, 1)]
+	[InlineData (6, 3, 3)]
+	[InlineData (9, 3, 0)]
+	public void ClearingAFloorLeadsToTheKindOfTheNext (int floor, int mode, int nextMode) {
+		Tower (floor: floor);
+		Assert.Equal (mode, Floors.EnemyMode);
+		Play.More ("wait 2.5");
+		Assert.True (Level.IsFight);
+		Assert.False (Active ("UI/BossHP/Bar"));
+		ClearFloor ();
+		Play.More ("wait 3.5");
+		Assert.Equal (floor + 1, Level.LevelNum);
+		Assert.Equal (nextMode, Floors.EnemyMode);
+		Assert.Equal (floor + 1, Best ());
+	}
+
 	[Fact]
 	public void PastFloor400OnlyTheNoticeShows () {
-		Tower ();
-		Play.More ("click Background/Door");
-		// Stage 400 makes the coming floor 401: the notice shows, and no wave or caption digit
-		// does.
-		Floors.Stage = 400;
-		Play.More ("wait 5");
+		// On floor 401 the notice shows, and no wave or caption digit does.
+		Tower (floor: 401);
+		Play.More ("wait 2");
 		Assert.Equal (401, Level.LevelNum);
 		Assert.True (Active ("UI/proclamation"));
 		Assert.Equal (0, Floors.MaxEnemyNum);
